Inserting an object that SpatialGrid already holds is the documented way to move it, yet the grid treats this as a removal. The onRemoved callback fires for the old tile, so listeners are told that something still in the world is gone, even when its tile has not changed. An insert that fails partway also loses the object or leaves it half registered.

Moving should not be reported as removal, and a failed insert should leave the grid as it was. Explicit Remove calls must keep notifying as today, and Clear must stay silent.

The header comment says that moving an object means inserting it again, so Insert has two jobs: placing something new and relocating something the grid already has. The present body handles both by calling Remove first and then storing the object as if it had never been there. That is compact, but Remove is also the public operation that ends with `_onRemoved?.Invoke(tile)`, so every relocation is announced as a removal.

This matters because of what the callback stands for. The resource node collection passes a callback that raises OnResourceDestroyed with the tile. A node that is inserted a second time is therefore declared destroyed although it is alive and about to be stored again. The present comment in Insert admits that the callback fires for the old tile, but that describes the mechanism and does not justify it. Nothing about a change of position amounts to destruction.

Take a grid where the region size is 32 and there are four cells per axis, so sixteen lists. An object stored at (5, 5) sits in list 0. Its position becomes (40, 5) and it is inserted again. Under the present lines, Remove takes it out of list 0 and calls the callback with the tile for (5, 5); only then is it put in list 1. Under the new lines it goes from list 0 to list 1, the stored tile changes, and the callback is not called at all.

The unchanged position is the starkest case. If the same object is inserted again while still at (5, 5), the present code reports the tile for (5, 5) as vacated by an object that is back on it a moment later. The handler also runs in the middle of Insert, when the object is in neither `_tiles` nor its cell, so a handler that queries the grid sees a state that never should have been observable. Without the call, that window closes too.

The second weakness comes from the same ordering. Remove runs before `_tileOf(obj)`, so if the delegate throws, the old entry is already gone and the removal has already been announced. The caller gets an exception and the object has silently left the grid. A failed move ought to mean that the object has not moved.

There is a further step that can fail. Cell does no bounds checking of its own, so a tile far enough outside the world makes the array lookup throw. With the same sixteen lists, y = 200 and x = 5 gives 0 + 6 * 4 = 24, which is past the end. Today `_tiles[obj] = tile` has run by then, so the object has a recorded tile but is in no cell. A later Remove finds that entry, drops it, and then fails on the same lookup. With the new order the lookup happens before anything is written, so the same exception reaches the caller and the grid still holds whatever it held before.

So Insert does all the work that can fail up front: it looks up any existing entry, asks `_tileOf` for the tile, and resolves the destination cell. Only after that does it take the object out of its old cell, overwrite the stored tile and add it to the new cell. I keep the `_tiles` lookup as the very first step on purpose, because a null object is rejected there today with the dictionary's own exception, before the delegate sees it, and there is no reason to alter that.

I considered keeping the call to Remove and suppressing the callback with a flag argument or a field. An extra parameter on Remove would put an internal concern on a public method, and a field toggled around the call would need resetting when something throws. Neither would solve the ordering problem by itself. Having Insert do its own relocation is shorter, and it leaves Remove with one clear meaning: the object is leaving the grid.

Another option is to skip the work altogether when the new tile equals the old one. I decided against it because it would subtly change ordering. At present a repeated insert takes the object out of its cell's list and appends it at the end, and the order within a cell can probably decide which of several objects on one tile a lookup meets first. The new code still removes and appends in every case, so that position comes out the same as today.

Insert now needs a cell from a tile index twice, and Remove needs it once, each time by way of Tile.GetCoordinates. A small private helper, CellOf, carries that conversion and hands over to the existing coordinate version. It adds no bounds check, so an out-of-range tile fails in the same way as now. Remove uses the helper but keeps its sequence: unknown objects return early, the entry goes, the cell is updated, and the callback runs last, when the object is already gone from both structures.

Clear is the neighbouring place where the callback contract could be misread. It empties `_tiles` directly and does not go through Remove, so no callback comes from it. I leave that alone, since announcing a destruction for every object when a grid is emptied would be a new behaviour with its own consequences. But once the callback is defined as meaning an explicit Remove, it is worth saying so on the field, on the constructor parameter and on Clear, so that the next reader does not have to work it out.

The one visible difference for existing callers is that a listener no longer hears about the old tile when an object moves. If some handler of OnResourceDestroyed uses that signal to refresh a tile after a node has been relocated, it will need another source; that still has to be checked among its subscribers. I think it is unlikely to be relied on, since the event's name promises something else, and a caller who really wants the notification can call Remove and then Insert.

Tests should use a grid with a recording callback and a delegate whose answer can be changed. Moving an object to another cell, to another tile in the same cell, and to its own tile should each record nothing, and the object should then be found only at its current tile. A following Remove should record exactly one call, with the latest tile. For failures, a delegate that throws during a move should leave the object retrievable at its old tile with nothing recorded, and a first insert that fails on the cell lookup should leave a later Remove as a quiet no-op.

@@ -1,9 +1,10 @@
 /*
  * Stores each object at the tile index that tileOf returns when it is inserted, and keeps that
  * tile per object, so removal and every query use the stored tile rather than calling tileOf
- * again. Moving an object therefore means inserting it again. Get filters the one cell that holds
- * a tile. SearchObjects scans the cells overlapping the radius's bounding square and returns the
- * matches sorted nearest first.
+ * again. Moving an object therefore means inserting it again; that is a change of tile and not a
+ * removal, so the removal callback stays silent, and an insert that fails leaves the grid as it
+ * was. Get filters the one cell that holds a tile. SearchObjects scans the cells overlapping the
+ * radius's bounding square and returns the matches sorted nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public class SpatialGrid<T> : ISpatialCollection2D<T>
 	{
 		private readonly Func<T, int> _tileOf;
+		/// <summary>
+		/// Told the stored tile of an object that Remove has taken out of the grid. Neither moving
+		/// an object with Insert nor emptying the grid with Clear calls it.
+		/// </summary>
 		private readonly Action<int> _onRemoved;
 		/// <summary>
 		/// Also acts as the membership set: an object with no entry here is treated as not in the
@@ -29,6 +34,14 @@
 
 		public int worldSize { get; }
 
+		/// <param name="worldSize">Width and height of the world in tiles.</param>
+		/// <param name="tileOf">
+		/// Gives the tile index of an object; called once for each Insert.
+		/// </param>
+		/// <param name="onRemoved">
+		/// Called with the tile an object was stored at, after Remove has taken the object out. Not
+		/// called when an object merely moves, or by Clear.
+		/// </param>
 		public SpatialGrid(int worldSize, Func<T, int> tileOf, Action<int> onRemoved = null)
 		{
 			this.worldSize = worldSize;
@@ -48,24 +61,46 @@
 			return _cells[x / World.REGION_SIZE + y / World.REGION_SIZE * _cellsPerAxis];
 		}
 
+		/// <summary>
+		/// The cell that holds a tile index, with the same lack of bounds checks as Cell.
+		/// </summary>
+		private List<T> CellOf(int tile)
+		{
+			Tile.GetCoordinates(tile, out var x, out var y);
+			return Cell(x, y);
+		}
+
+		/// <summary>
+		/// Stores the object at its current tile. An object that is already in the grid is moved
+		/// there from its old tile, which does not count as a removal.
+		/// </summary>
 		public void Insert(T obj)
 		{
-			// Clears any earlier entry first, which also fires _onRemoved for the old tile before
-			// the object is stored again.
-			Remove(obj);
+			bool isMove = _tiles.TryGetValue(obj, out var oldTile);
+			// Both the tile and its cell are worked out before anything is changed, so that an
+			// exception from either leaves the grid as it was.
 			int tile = _tileOf(obj);
+			var cell = CellOf(tile);
+
+			// Does not go through Remove, because that would report the object as gone.
+			if (isMove)
+				CellOf(oldTile).Remove(obj);
 			_tiles[obj] = tile;
-			Tile.GetCoordinates(tile, out var x, out var y);
-			Cell(x, y).Add(obj);
+			// Always goes to the end of the cell, even when the tile has not changed.
+			cell.Add(obj);
 		}
 
+		/// <summary>
+		/// Takes the object out of the grid and reports its stored tile to the removal callback.
+		/// Does nothing for an object that is not in the grid.
+		/// </summary>
 		public void Remove(T obj)
 		{
 			if (!_tiles.TryGetValue(obj, out var tile))
 				return;
 			_tiles.Remove(obj);
-			Tile.GetCoordinates(tile, out var x, out var y);
-			Cell(x, y).Remove(obj);
+			CellOf(tile).Remove(obj);
+			// Comes last, so the callback sees a grid that no longer holds the object.
 			_onRemoved?.Invoke(tile);
 		}
 
@@ -82,6 +117,9 @@
 			return found.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Empties the grid without reporting any of the objects to the removal callback.
+		/// </summary>
 		public void Clear()
 		{
 			_tiles.Clear();
